When a dropped or pasted page has a background image, the drop does not wait for that image. The note can land on the board bare and the history batch can close first, with the background set afterwards. If the image cannot be fetched, the error escapes where no caller can catch it. A drop should finish only once every page background has arrived or failed, even though slow backgrounds then delay placement. A failed background should be logged and its page placed without it. Failures creating the note itself should reach the paste handler.

The class already means to hold placement back until fetching is over. CheckApply only acts when _pendingDownloads is zero or below, and the header says the same thing in prose. The trouble is that the Add overload taking a PageDataModel, which starts a fetch and returns, never touches that field. The counter therefore reads zero when DoDrop reaches the check, the condition 0 <= 0 holds, and placement goes ahead whatever is still being fetched. The guard looks like protection and gives none.

That overload is async void. It queues the ink item, then awaits CachedFile.CreateAsync for the background. If the await really suspends, control returns to the paste handler at once, with no task it could wait on. The handler finishes, DoDrop calls CheckApply, the item goes to the view model, and the finally block ends the batch. Only later does the continuation copy the file and set ImageSource on a note that is already on the board.

Take a page whose BackgroundImageUri is file:///C:/pages/a.png and whose cached copy takes a moment to produce. Under the present lines the order is: note queued, Add returns, placement, EndBatch, then ImageSource assigned. The user sees an empty page that fills in later. The assignment also falls outside the batch, so undo probably treats it apart from the drop, or misses it; how the history manager reacts to that property still has to be checked, but keeping the assignment ahead of placement avoids the question.

Now take a page whose BackgroundImageUri is the relative string pages/b.png. The Uri constructor throws a UriFormatException. Because the method is async void, the exception does not go to the handler or to DoDrop; it is raised on the synchronization context, which in WPF means an unhandled dispatcher exception. A missing file or a failed File.Copy ends the same way. One bad background can then take down far more than one paste.

What I want is for DoDrop to own the wait. Add(PageDataModel) stays void but is no longer async: it creates the item, queues it, and when there is a background it starts LoadBackground and keeps the returned task in _backgroundLoads. After PasteObject completes, DoDrop awaits Task.WhenAll over that list and only then runs the placement. For a.png the order becomes: note queued, fetch started, fetch finished, ImageSource set, placement, EndBatch.

For pages/b.png, LoadBackground catches the exception, writes a trace line with the URI and the exception, and completes normally. The WhenAll does not fault, so the note is placed with no background, and so is everything else from the same drop. I prefer this to failing the whole drop, because the page may carry strokes that are worth far more than its backdrop.

The code itself suggests another route: raise _pendingDownloads before the fetch, lower it afterwards, and let the last fetch call CheckApply. I reject that because DoDrop would still run to its finally block while the fetch is outstanding. Placement would then happen after EndBatch, which defeats the comment saying that placement happens inside the batch. A counter also says nothing about failure, and one missed decrement would leave the content queued forever. A list of tasks carries completion by itself.

I also considered having the overload return a Task so that handlers await it. The method probably implements a member of IDroppedItem, so the signature would ripple into the interface and every paste handler, and a handler that forgot to await would bring the same fault back. Keeping it void leaves those calls compiling. It also leaves the fetches overlapping as they can today, since each one starts inside its own Add call instead of waiting for the previous page.

Dropping async from Add has one side effect that I accept deliberately. If CreateInkItem throws today, the exception also goes to the synchronization context while the handler carries on as if the page had been queued. With a plain method it goes straight to the handler, and if the handler lets it through, DoDrop's finally still ends the batch. That is where such an error belongs, since without an item there is nothing to place.

The price of waiting is that a slow background now holds back the placement of the whole drop, and the batch stays open meanwhile. The batch is already open across the await on PasteObject, so this lengthens an existing window and does not open a new kind of one. The board views await Dropped, so they simply resume later. If all backgrounds are already done, or no page has one, WhenAll completes at once and the flow is as before.

With the wait in DoDrop, the counter and the condition in CheckApply have no job left, so both go. A method that no longer checks anything should not be called CheckApply, so it becomes Apply. It is private, and the comments that mention it have to follow: the header, the note on _executingDevice and the one above the try block. The body keeps its order: Place first, then both queues set to null.

Storing the background repeats what StoreAndAddInkItemWithBackground does for images: lower-case the extension, build the storage path, compare full paths, and copy unless they are equal. As I am moving the background code into its own method anyway, I put that sequence in StoreInResourceDirectory and call it from both. It takes the GUID as a parameter because the image path needs the same GUID for the file and the item, while a background gets a new one of its own. An image saved as photo.PNG still lands as its GUID plus .png.

Threading needs a short check. LoadBackground awaits without ConfigureAwait(false), as the present code does, so ImageSource is still set on the context that started the drop. DoDrop's new await resumes there as well, and the placement still goes through UserContext.RunAs with _executingDevice, so another user acting during the wait does not change whose device the placement runs as. The task list is filled by the same calls that fill _contentItems, so it needs no more protection than that queue.

A test should pin the ordering with a background that is held back: Dropped must not complete, and no item may reach the view model, until it is released, after which the item has its ImageSource. A second case should drop a page with pages/b.png next to a good page and expect both to be placed, the first without a background and Dropped without an exception. Storage goes through a static resource directory setting, so such tests probably need some application setup, and a manual drop from a slow share covers the visible part.

@@ -3,9 +3,11 @@
  * history batch. Dropped records the position, device and user, and DoDrop hands the data object
  * to PasteFactory together with this instance and ConfirmPaste, so paste handlers can queue notes,
  * strokes, images, text and connections through the Add overloads. Images are copied into the
- * resource directory under a fresh GUID file name before their items are created. Once no
- * downloads are pending, CheckApply centers the queued items on the paste position, adds them and
- * their connections to the view model, and nulls the queues, so an instance serves a single drop.
+ * resource directory under a fresh GUID file name before their items are created. Backgrounds of
+ * pages are fetched while the handler keeps queueing; DoDrop waits for all of them, and a page
+ * whose background cannot be loaded is placed without one. Apply then centers the queued items on
+ * the paste position, adds them and their connections to the view model, and nulls the queues, so
+ * an instance serves a single drop.
  */
 using InputFramework.MultiUserControls.Dialogs;
 using InputFramework.MultiUserControls.Ink;
@@ -45,16 +47,17 @@
         /// </summary>
         private readonly ViewModel _viewModel;
         /// <summary>
-        /// Captured in Dropped before any await, so the history batch and CheckApply run for the
+        /// Captured in Dropped before any await, so the history batch and Apply run for the
         /// device and user that started the drop.
         /// </summary>
         private InputFramework.WPFDevices.WPFTouchPointDevice _executingDevice;
 
         private InteractingUser _executingUser;
         /// <summary>
-        /// CheckApply places the queued items only while this is zero or below.
-        /// </summary>
-        private int _pendingDownloads;
+        /// Background loads started while pages were queued. DoDrop awaits all of them before the
+        /// queued items are placed; LoadBackground handles its own errors, so none of them faults.
+        /// </summary>
+        private readonly List<Task> _backgroundLoads = new List<Task>();
 
         /// <summary>
         /// Items queued for placement, in insertion order; ArrangeInGrid fills the grid in this
@@ -134,30 +137,33 @@
             _contentItems.Add(item);
         }
 
-        public async void Add(PageDataModel pageDataModel)
+        public void Add(PageDataModel pageDataModel)
         {
             InkItem item = DataModelFactory.Instance.CreateInkItem(pageDataModel);
             // Added before the background is fetched, so the handler's Arrange and the placement see the note.
             _contentItems.Add(item);
-            // The background URI has to be absolute, because the Uri constructor throws on
-            // relative input; its LocalPath is what gets cached.
+            // The handler may continue while the queued note still has no background; DoDrop waits
+            // for the load before the note is placed.
             if (!string.IsNullOrEmpty(pageDataModel.BackgroundImageUri))
-            {
-                CachedFile file = await CachedFile.CreateAsync(new Uri(pageDataModel.BackgroundImageUri).LocalPath);
-                var cachedFilePath = file.CachedFilePath;
-                Guid guid = Guid.NewGuid();
-                var fileExtension = Path.GetExtension(cachedFilePath)?.ToLowerInvariant();
+                _backgroundLoads.Add(LoadBackground(item, pageDataModel.BackgroundImageUri));
+        }
+
+        private async Task LoadBackground(InkItem item, string backgroundImageUri)
+        {
+            try
+            {
+                // The background URI has to be absolute, because the Uri constructor throws on
+                // relative input; its LocalPath is what gets cached.
+                var file = await CachedFile.CreateAsync(new Uri(backgroundImageUri).LocalPath);
                 // The background file gets its own new GUID as file name in the resource
                 // directory, independent of the note's GUID.
-                var storagePath = GetStoragePath(guid, fileExtension);
-
-                // Copy file if paths aren't identical
-                if (Path.GetFullPath(cachedFilePath) != Path.GetFullPath(storagePath))
-                    File.Copy(cachedFilePath, storagePath, true);
-
-                // Assigned only after the await, so the caller may continue while the queued note
-                // still has no background.
-                item.ImageSource = storagePath;
+                item.ImageSource = StoreInResourceDirectory(file.CachedFilePath, Guid.NewGuid());
+            }
+            catch (Exception e)
+            {
+                // The note stays queued and is placed without a background, so one bad image does
+                // not cost the rest of the drop.
+                Trace.TraceInformation("Cannot load page background '{0}': {1}", backgroundImageUri, e);
             }
         }
 
@@ -297,14 +303,17 @@
             HistoryManager.Instance.BeginBatch(_executingUser);
 
             // PasteFactory picks a handler and gives it this instance and ConfirmPaste; afterwards
-            // CheckApply runs as the captured device, so placement also happens inside the batch.
+            // Apply runs as the captured device, so placement also happens inside the batch.
             try
             {
                 // Start paste
                 await PasteFactory.Instance.PasteObject(dataObject, this, ConfirmPaste);
 
-                // check if any downloads are pending
-                UserContext.RunAs(CheckApply, _executingDevice);
+                // Wait for the page backgrounds, so notes are placed complete and no background
+                // is assigned after the batch has ended
+                await Task.WhenAll(_backgroundLoads);
+
+                UserContext.RunAs(Apply, _executingDevice);
             }
             finally
             {
@@ -312,18 +321,15 @@
             }
         }
 
-        private void CheckApply()
-        {
-            if (_pendingDownloads <= 0)
-            {
-                // Because the queues are nulled after placing, any later Add or placement on this
-                // instance dereferences null.
-                Place();
-
-                // Set to null to prevent further changes
-                _contentItems = null;
-                _connections = null;
-            }
+        private void Apply()
+        {
+            // Because the queues are nulled after placing, any later Add or placement on this
+            // instance dereferences null.
+            Place();
+
+            // Set to null to prevent further changes
+            _contentItems = null;
+            _connections = null;
         }
 
         private void Place()
@@ -427,11 +433,10 @@
             return $"{MainWindow.Instance.GlobalSettings.ResourceDirectory}{guid}{fileExtension}";
         }
 
-        private InkItem StoreAndAddInkItemWithBackground(string localFile, string backgroundSource)
-        {
-            // The stored file and the new item share this GUID, and the file keeps the source
-            // extension in lower case.
-            var guid = Guid.NewGuid();
+        private string StoreInResourceDirectory(string localFile, Guid guid)
+        {
+            // The stored file is named after the GUID and keeps the source extension in lower
+            // case.
             var fileExtension = Path.GetExtension(localFile)?.ToLowerInvariant();
             // The copy overwrites an existing file and is skipped when source and target resolve
             // to the same full path.
@@ -440,6 +445,15 @@
             // Copy file if paths aren't identical
             if (Path.GetFullPath(localFile) != Path.GetFullPath(storagePath))
                 File.Copy(localFile, storagePath, true);
+
+            return storagePath;
+        }
+
+        private InkItem StoreAndAddInkItemWithBackground(string localFile, string backgroundSource)
+        {
+            // The stored file and the new item share this GUID.
+            var guid = Guid.NewGuid();
+            var storagePath = StoreInResourceDirectory(localFile, guid);
 
             // Create item and implicitly send to paste queue
             var item = DataModelFactory.Instance.CreateInkItem(storagePath, backgroundSource, new Point(0, 0), guid,
